The parameterless command and the generic command each carry their own full copy of the logic that remembers the last CanExecute answer and raises CanExecuteChanged when it changes. Only one copy explains why the first positive answer raises the event, and any correction has to be made twice or the two commands drift apart. We want that behaviour to exist once, with each command keeping only what is really its own. Constructors, return values, the moments the event fires and the exceptions for a wrongly typed parameter must all stay as they are for existing callers.

DelegateCommand and DelegateCommand<T> differ in very little. One calls its delegates with no argument, the other casts the parameter to T first. Everything else in CanExecute is bookkeeping that has nothing to do with that difference: evaluate into temp, compare with _canExecuteCache, store, raise CanExecuteChanged if anyone is subscribed, return the cache. Both classes declare the field and the event themselves and both spell that sequence out.

The duplication matters because the sequence is subtle. The cache starts false, so a command that is executable from the outset raises the event on its first query, and the event fires from inside a method that looks like a plain question. That is explained in a summary above the field in the parameterless class, while the same field in the generic class has no comment at all. Someone reading only the generic command gets the surprise without the explanation, and someone adjusting one copy has nothing to remind them of the other.

The natural seam is the single expression that computes temp. In one class it is _canExecute == null || _canExecute(), in the other it is the same with (T)parameter passed in. If that expression becomes a protected method, EvaluateCanExecute, the rest can sit in an abstract base class that implements ICommand and owns the field, the event and CanExecute. Each command then keeps its two delegates, its constructors, Execute and its one-line evaluation.

The code suggests a shorter route: let DelegateCommand derive from DelegateCommand<object> and wrap its delegates in lambdas that ignore the argument. I decide against it. A missing predicate would have to be passed through as null rather than wrapped, or the wrapper would call a null delegate, and every parameterless command would also become a DelegateCommand<object>, a relationship nobody asked for. A static helper taking the cache by reference is no better, since an event can only be raised from the class that declares it, so part of the sequence would remain in both places.

The base has to be public. Both commands are public, and C# rejects a public class whose base class is less accessible. So DelegateCommandBase becomes one more public type in the namespace, which is the only addition a caller could notice. The evaluation hook is protected, so code holding a command still sees just Execute, CanExecute and the event. The field stays private to the base, which means neither command can touch the cache outside the shared sequence.

Take a parameterless command with no predicate and one subscriber. Today the first CanExecute(null) computes temp as true, finds the cache false, stores true, raises the event once and returns true; the second call finds both true and only returns. With the base, EvaluateCanExecute returns true for the same reason, and the comparison that follows receives the same value against the same initial false. One event, then none, and true both times.

For the generic command, take a DelegateCommand<string> whose predicate is s => s.Length > 0. Passing "" gives false, which equals the initial cache, so no event fires; passing "a" next gives true and raises it. Passing the integer 42 throws InvalidCastException at the cast, before the predicate runs and before the cache is compared or written. Afterwards the cast happens inside EvaluateCanExecute, which is called while temp is being assigned, so the exception still leaves CanExecute with the cache untouched. Without a predicate the null check short-circuits, no cast takes place and the answer is true, also as today.

Order inside the sequence deserves care because a subscriber may well query CanExecute again from its handler. The cache is written before the event is raised, so a nested query that evaluates to the same value finds no difference and does not raise again. The method also returns the cache rather than temp, so the outer call reports whatever a nested one stored last. I leave the comparison exactly where it stands, under the new call, rather than tidy it at the same time.

Callers should need nothing. The program builds commands both ways, such as new DelegateCommand(ClearLogs) and new DelegateCommand<DragEventArgs>(Drop, CanDrop), and those constructors keep their signatures. Both types still convert to ICommand, now through the base, and the sender passed with the event is still the command itself. Code that reflects on members declared directly on either class would find CanExecute and the event one level up; I consider that unlikely here, though it is probably worth a quick search.

The comments have to move with the code. The summary about the cache starting false belongs on the field in the base, where it now covers both commands. The note about the cast stays beside the cast, in the generic evaluation. The header still describes the behaviour correctly, but it should say where the check lives, so a reader does not look for it in the two commands.

A test should run the same expectations against both classes: with no predicate, the first query raises once and returns true and the second raises nothing; with a predicate that flips, each flip raises exactly once; with a predicate that starts false, nothing is raised until it turns true. For the generic command it should also pin down that a wrongly typed parameter throws InvalidCastException when a predicate exists, and that a later valid query still behaves as though the failed one never happened.

@@ -3,26 +3,18 @@
  * construction. One takes no parameter; the other casts the command parameter to T. CanExecute
  * both answers the query and detects changes: it compares the fresh result with the last one and
  * raises CanExecuteChanged only when they differ, so the event fires from inside a CanExecute
- * call.
+ * call. That check is written once, in DelegateCommandBase; each command only evaluates its own
+ * predicate.
  */
 namespace Syncit.MVVMCore
 {
     using System;
     using System.Windows.Input;
 
-    public class DelegateCommand : ICommand
+    public class DelegateCommand : DelegateCommandBase
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
-        /// <summary>
-        /// Starts false, so the first CanExecute that evaluates to true raises CanExecuteChanged
-        /// once. For example, with no predicate the first call raises the event and returns true,
-        /// and later calls just return true.
-        /// </summary>
-        private bool _canExecuteCache;
-
-
-        public event EventHandler CanExecuteChanged;
 
         public DelegateCommand(Action execute)
         {
@@ -35,35 +27,21 @@
             _canExecute = canExecute;
         }
 
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             _execute();
         }
 
-        public bool CanExecute(object parameter)
+        protected override bool EvaluateCanExecute(object parameter)
         {
-            bool temp = _canExecute == null || _canExecute();
-
-            if (_canExecuteCache != temp)
-            {
-                _canExecuteCache = temp;
-                if (CanExecuteChanged != null)
-                {
-                    CanExecuteChanged(this, new EventArgs());
-                }
-            }
-
-            return _canExecuteCache;
+            return _canExecute == null || _canExecute();
         }
     }
 
-    public class DelegateCommand<T> : ICommand
+    public class DelegateCommand<T> : DelegateCommandBase
     {
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
-        private bool _canExecuteCache;
-
-        public event EventHandler CanExecuteChanged;
 
         public DelegateCommand(Action<T> execute)
         {
@@ -76,16 +54,41 @@
             _canExecute = canExecute;
         }
 
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             _execute((T)parameter);
         }
 
-        public bool CanExecute(object parameter)
+        protected override bool EvaluateCanExecute(object parameter)
         {
             // A parameter that is not a T makes this cast throw InvalidCastException before the
             // predicate runs.
-            bool temp = _canExecute == null || _canExecute((T)parameter);
+            return _canExecute == null || _canExecute((T)parameter);
+        }
+    }
+
+    /// <summary>
+    /// Common part of both commands: remembers the last CanExecute result and raises
+    /// CanExecuteChanged when a fresh one differs.
+    /// </summary>
+    public abstract class DelegateCommandBase : ICommand
+    {
+        /// <summary>
+        /// Starts false, so the first CanExecute that evaluates to true raises CanExecuteChanged
+        /// once. For example, with no predicate the first call raises the event and returns true,
+        /// and later calls just return true.
+        /// </summary>
+        private bool _canExecuteCache;
+
+        public event EventHandler CanExecuteChanged;
+
+        public abstract void Execute(object parameter);
+
+        protected abstract bool EvaluateCanExecute(object parameter);
+
+        public bool CanExecute(object parameter)
+        {
+            bool temp = EvaluateCanExecute(parameter);
 
             if (_canExecuteCache != temp)
             {
